Animation validation lets real trigger mismatches through. If an animation lacks the first trigger its state expects, or the only one, it still passes, and some repeated events pass as well. In the other direction, a state with two identical triggers at the same time fails even against itself. When a mismatch is caught, the errors never say which animation is at fault or what it lacks.

Validation should require an animation's events and its state's triggers to correspond one to one. Errors should name the animation, with one message per missing trigger replacing the general "do not match" one.

IsValid decides whether an animation carries the right triggers by arithmetic on positions. triggersSumation starts as the sum of the indices from the item's last trigger down to 1, every event subtracts the index that TriggerArrayContains returns for it, and a non-zero remainder at the end means the triggers do not match. An event with no counterpart returns -1, so it pushes the sum up by one and also gets its own error.

The trouble is that index 0 weighs nothing. Take an item with one trigger, Hit at 0.2, and an animation of the same state with no events. The length is 1, so triggersToRemove starts at 0, the loop never runs, the sum is 0 and no event changes it. The animation passes although its only trigger is absent. With two triggers, Step at 0.1 and Hit at 0.3, the sum starts at 1; an animation that has only Hit subtracts 1 and ends at 0, so the missing Step goes unnoticed, whereas one that has only Step is caught.

That matters because the item speaks for every animation of its state. I know that Unit asks its data whether any animation has the "SpawnPower" trigger and chooses its behaviour from the answer. If the item lists a trigger that one of the directional animations does not really have, the game probably waits for something that never fires in that direction, and validation is the natural place to find that out.

Sums have other blind spots. TriggerArrayContains always returns the first equal trigger, so an event repeated at the same name and time as trigger 0 subtracts nothing twice and passes. The reverse also happens: if an item holds Hit at 0.2 twice, the sum starts at 1, both events resolve to index 0, and the remainder of 1 rejects an animation that is identical to the item. Different sets can even cancel out: with three triggers the sum starts at 3, and three copies of the event at index 1 bring it to 0.

I could shift the indices to start at 1 so that the first trigger counts, but that only moves the collisions: indices 1 and 2 would then add up to index 3. Comparing the number of events with the number of triggers would catch an absent one, yet it could not say which. What the check really wants to know is which item triggers have been accounted for, so I keep exactly that: one boolean per item trigger, set when an event claims it.

The lookup then has to skip triggers that are already claimed, otherwise two identical events would keep landing on the same position. I pass the flags into it and rename it to FindUnmatchedTrigger, since it no longer answers a plain containment question. The old name has no access modifier, so it is private to the class and nothing outside can be calling it. The comparison itself stays as strict as it is: same name and exactly the same float time. Loosening the time would be a separate decision about what counts as equal.

Once the timelines have been read, any flag still unset is a trigger the animation lacks, and it gets its own message with the animation name, the state, the trigger name and its time. This takes the place of the general message, which names only the state. For the one-trigger example, the present lines give no error and the new ones give a single message saying that the animation lacks trigger Hit time 0.2, with isValid false. For the Step and Hit example, the new lines report Step at 0.1 and nothing about Hit.

The error for an unmatched event has the same weakness, because it gives the trigger and the state but leaves me to guess among the animations of that state. I add the animation name there too. An event moved from 0.2 to 0.25 yields two messages, one for the event that fits nothing and one for the trigger nobody claimed, and together they show the shift. An animation that merely has an extra event now yields one message where it used to get the general one as well.

Some animations that pass today will start to fail, and that is the point. The only case that goes from failing to passing on its triggers is the one with identical duplicates, where each event now claims its own slot. An item with no triggers gives an empty flag array, so the final loop does nothing, and any event is still reported as unmatched. The summary on IsValid only promises that each event finds a trigger, so it needs to state the pairing in both directions.

A test should pin down the absent first trigger, the absent sole trigger, a repeated event against a single trigger, and identical duplicates on both sides, which must be valid. It should also check that invalidErrors holds one entry per missing trigger and that each entry carries the animation name. Animations with the same events in a different order should still pass, as the flags do not depend on the order of the events.

@@ -229,7 +229,8 @@
 
 		/// <summary>
 		/// Compares each mapped animation, the reference one included, with its state's item:
-		/// durations must be equal and each event must match an item trigger by name and time.
+		/// durations must be equal, and events and item triggers must pair up one to one by name
+		/// and time.
 		/// </summary>
 		public bool IsValid(SkeletonAnimation animInstance) 
 		{
@@ -271,17 +272,9 @@
 
 
 				{
-					// triggersSumation starts as the sum of the item's trigger indices 0 to n-1;
-					// each matched event subtracts the index it matched and each miss adds one,
-					// since a miss returns -1. With three item triggers the start is 2+1=3, and
-					// events matching indices 0, 1 and 2 bring it back to 0.
-					int triggersToRemove = animationItem.triggers.Length - 1;
-					int triggersSumation = 0;
-					while (triggersToRemove > 0) 
-					{
-						triggersSumation += triggersToRemove;
-						triggersToRemove --;
-					}
+					// One flag per item trigger, set once an event of this animation has claimed
+					// it; flags still unset after all timelines are triggers the animation lacks.
+					bool[] matchedTriggers = new bool[animationItem.triggers.Length];
 
 					foreach (Spine.Timeline timeline in animation.timelines) 
 					{
@@ -296,26 +289,33 @@
 								trigger.time = eventTimeline.frames[eventTimelineIndex];
 								eventTimelineIndex ++;
 
-								int removeResult = TriggerArrayContains(animationItem.triggers, trigger);
-								if (removeResult < 0) 
+								int matchIndex = FindUnmatchedTrigger(animationItem.triggers, matchedTriggers, trigger);
+								if (matchIndex < 0) 
 								{
-									string errorstr = "Trigger " + trigger.name + " time " + trigger.time + " for state: " + stateKey + " does not match with other triggers. Animations of same state must have equal triggers with equal names and times";
+									string errorstr = "Trigger " + trigger.name + " time " + trigger.time + " of animation " + animation.name + " for state: " + stateKey + " does not match with other triggers. Animations of same state must have equal triggers with equal names and times";
 									invalidErrorsList.Add(errorstr);
 									Debug.LogError(errorstr);
 									isValid = false;
 								}
-
-								triggersSumation -= removeResult;
+								else 
+								{
+									matchedTriggers[matchIndex] = true;
+								}
 							}
 						}
 					}
 
-					// Reported once per animation whose matched indices don't bring the sum back
-					// to 0.
-					if (triggersSumation != 0) 
+					// Reported once per item trigger that no event of this animation claimed.
+					for (int i = 0; i < matchedTriggers.Length; i++) 
 					{
+						if (matchedTriggers[i]) 
+						{
+							continue;
+						}
+
 						isValid = false;
-						string errorstr = "Triggers for state: " + stateKey + " do not match. Animations of same state must have equal triggers with equal names and times";
+						Trigger missingTrigger = animationItem.triggers[i];
+						string errorstr = "Animation " + animation.name + " for state: " + stateKey + " lacks trigger " + missingTrigger.name + " time " + missingTrigger.time + ". Animations of same state must have equal triggers with equal names and times";
 						invalidErrorsList.Add(errorstr);
 						
 						Debug.LogError(errorstr);
@@ -329,20 +329,17 @@
 		}
 
 		/// <summary>
-		/// Returns the position of the first trigger with the same name and exactly the same float
-		/// time, or -1 when there is none.
-		/// </summary>
-		int TriggerArrayContains(Trigger[] array, Trigger trigger) 
-		{
-			int status = 0;
-			foreach (Trigger item in array) 
-			{
-				if (item.name == trigger.name && item.time == trigger.time) 
-				{
-					return status;
-				}
-
-				status ++;
+		/// Returns the position of the first trigger not yet flagged in matched that has the same
+		/// name and exactly the same float time, or -1 when there is none.
+		/// </summary>
+		int FindUnmatchedTrigger(Trigger[] array, bool[] matched, Trigger trigger) 
+		{
+			for (int i = 0; i < array.Length; i++) 
+			{
+				if (!matched[i] && array[i].name == trigger.name && array[i].time == trigger.time) 
+				{
+					return i;
+				}
 			}
 
 			return -1;
